The mandatory column lists for purchase-order imports spell headers in mixed case, such as "Qty RCV", but activating a header by name needs its exact upper-case spelling. Allow a whole mandatory list to be activated as it stands, so required quantity columns are not silently left unmapped.

The three mandatory lists differ only in their quantity column: "Qty On Ord", "Qty RCV" or "Qty ISS". AddMappingByKey compares header names with case-sensitive equality, and its comment says that "qty itd" leaves the table unchanged. The lists and the lookup therefore do not fit together. A caller who feeds PoTiMandatoryColumns through AddMappingByKey gets no error and no mapping for the received quantity. To get it right, the caller has to repeat the upper-case header by hand, which duplicates knowledge the lists already hold.

I want one method, AddMappingsForColumns, that takes the names as the lists spell them and activates the matching headers. Loosening AddMappingByKey itself would be shorter, but its exact matching is documented and other code may depend on it. Changing the lists to upper case is riskier still, because their text is probably compared with file headers or shown to users somewhere, which I would have to check. A separate method leaves both alone. I use an ordinal comparison that ignores case, so the result does not vary with the machine's culture.

Take a default active table and the list "Code", "Qty RCV", "Cost". Today, passing "Qty RCV" to AddMappingByKey adds nothing. With the new method, the same name finds QTY RCV and adds it with the value QtyToReceive, while CODE and COST are already active and are skipped. Passing ToMandatoryColumns adds QTY ISS instead, mapped to the same property. Because the match is on the header and not on the property, the two quantity headers are never confused.

A name with no matching header is ignored, in line with AddMappingByKey. Repeating a call changes nothing, since an active key is not added again. The method only adds, so a header activated for an earlier import stays until it is removed or the table is reset. A test should pin down the header added for each of the three lists, the repeated call, an unknown name, and that AddMappingByKey still rejects "Qty RCV".

@@ -193,6 +193,10 @@
         /// A new list is built on each read. Code and Cost appear in every list, and only the
         /// quantity column changes between Qty On Ord, Qty RCV and Qty ISS.
         /// </summary>
+        /// <remarks>
+        /// The default mapping has neither QTY RCV nor QTY ISS; pass the list to
+        /// AddMappingsForColumns to activate them.
+        /// </remarks>
         public static List<string> MandatoryColumns => new List<string> { "Code", "Qty On Ord", "Cost" };
         public static List<string> PoTiMandatoryColumns => new List<string> { "Code", "Qty RCV", "Cost" };
         public static List<string> ToMandatoryColumns => new List<string> { "Code", "Qty ISS", "Cost" };
@@ -218,6 +222,22 @@
         }
 
         /// <summary>
+        /// Activates the full-table header of every listed column, ignoring case, so the mandatory
+        /// lists can be passed as they are: "Qty RCV" adds QTY RCV, mapped to QtyToReceive. Names
+        /// without a header are ignored, and headers already active are kept.
+        /// </summary>
+        public static void AddMappingsForColumns(IEnumerable<string> columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                var map = fullMappingDictionary.FirstOrDefault(m => string.Equals(m.Key, columnName, System.StringComparison.OrdinalIgnoreCase));
+
+                if (!string.IsNullOrWhiteSpace(map.Key) && !MappingDictionary.ContainsKey(map.Key))
+                    MappingDictionary.Add(map.Key, map.Value);
+            }
+        }
+
+        /// <summary>
         /// Matches keyName against full-table headers with case-sensitive equality; "QTY ITD" adds
         /// QtyReceived, while "qty itd" or an unknown header leaves the table unchanged.
         /// </summary>
